The payload for MediaChanged is assembled by hand, as the same nested generic expression, both when a thumbnail is refreshed and when a watched file changes. Build it in one place so the two publishers cannot drift apart, with subscribers receiving exactly what they receive today.

MediaChanged carries an EventArgs around a Tuple of MediaEventArgs and a bool. The thumbnail refresh and the watch manager handler each spell out that whole construction: turn one IMedia into a list with MediaEventArgs.MediaToList, wrap it in MediaEventArgs, pair it with a flag, wrap the pair again. The only real differences are the media item and the flag, and the flag sits at the far end of a long expression as a bare true or false. Anyone changing the payload has to find and alter both copies in step.

I want a small private static method that takes the media and the flag and returns the finished event arguments. Its parameter name and summary also give the flag a meaning next to the code that packs it. I considered a method that raises the event as well, but the two sites publish differently: the refresh goes through MediaChanged.Raise, while the watcher handler invokes the delegate directly. Raise probably just adds a null check, but merging the two would rest on that guess, so I share only the construction and leave each way of publishing as it is.

Take a refreshed photo A. Today the subscriber gets a tuple whose Item1 wraps a list made from A and whose Item2 is false; with the shared method called with A and false, it gets the same. For a watched file B that is still in the data store, Item2 is true before and after. If B's ID is no longer found by Media.Get, nothing is built or published in either form. An exception while building the arguments in the watcher handler still lands in its empty catch, because the call stays inside the try.

No signature or event type changes, so subscribers need no attention. A test should pin down that a refresh publishes the item with false, that a watched change publishes it with true, and that each event carries just the one item.

@@ -681,8 +681,7 @@
                     if (FindMediaHelper.FindMedia(activeWorkItem, selectedItems[f]))
                     {
                         FTM.Shared.Controls.ImageProcessing.ImageUtils.RefreshThumbnail(selectedItems[f]);
-                        MediaChanged.Raise(this, new EventArgs<Tuple<MediaEventArgs, bool>>(
-                                Tuple.Create(new MediaEventArgs(MediaEventArgs.MediaToList(selectedItems[f])), false)));
+                        MediaChanged.Raise(this, CreateMediaChangedArgs(selectedItems[f], false));
                     }
                 }
 
@@ -883,10 +882,21 @@
                 {
                     // only publish if item exists in datastore
                     if (WorkItem.Services.Get<IDataService>(true).Media.Get(e.Data.ID) != null)
-                        MediaChanged(this, new EventArgs<Tuple<MediaEventArgs, bool>>(Tuple.Create(new MediaEventArgs(MediaEventArgs.MediaToList(e.Data)), true)));
+                        MediaChanged(this, CreateMediaChangedArgs(e.Data, true));
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Builds the MediaChanged payload for a single media item. fromWatchManager is true when
+        /// the change was detected on a watched file, and false when it comes from a thumbnail
+        /// refresh.
+        /// </summary>
+        private static EventArgs<Tuple<MediaEventArgs, bool>> CreateMediaChangedArgs(IMedia media, bool fromWatchManager)
+        {
+            MediaEventArgs mediaArgs = new MediaEventArgs(MediaEventArgs.MediaToList(media));
+            return new EventArgs<Tuple<MediaEventArgs, bool>>(Tuple.Create(mediaArgs, fromWatchManager));
         }
     }
 }
